The values 3 and 5 are written out separately in the instructions, and the expected output `b wins\n` is typed by hand in the Clang plan. Nothing ties the two together. If someone retunes the lesson and changes the values, for example swapping them so the else arm is the one exercised, they must also remember to rewrite the assertion. If they forget, the grader rejects correct solutions. The lesson should declare its two values in one place and derive the expected line from them, so the instructions and the grading cannot drift apart.

Today the lesson states the pair of values in one spot and the consequence of that pair in another. `BuildInstructions` has the literal text "Declare two `int` locals: `a = 3` and `b = 5`." `BuildClangPlan` passes `ClangLessonStrategyBase.StdoutEquals("b wins\n")` as the assertion. The connection between them is a fact of C semantics that the author worked out by hand: 3 < 5 is true, the if arm runs, and it prints `b wins`. The doc comment on `BuildInstructions` even admits the coupling. It says swapping a and b "would make the else arm run and require the assertion to read `a wins\n` instead". That comment describes a manual step a maintainer has to remember, which is exactly where this kind of lesson goes wrong.

The failure is quiet and harmful. Suppose a maintainer changes the instruction to `a = 7` and `b = 5` but leaves the assertion alone. A learner who follows the instructions exactly prints `a wins\n`, and the grader compares that against `b wins\n` and marks it wrong. Only a learner who ignores the instructions passes. Nothing in the type system or at build time catches the mismatch.

What I want is a single source for the two values, with the expected line computed from them by the same rule the learner's program follows. I'll add two private constants, `LeftValue` and `RightValue`, holding 3 and 5. I'll also add a private static property `ExpectedLine` that returns `"b wins\n"` when `LeftValue < RightValue` and `"a wins\n"` otherwise. That condition is a deliberate copy of the condition the instructions ask for. The instruction line becomes an interpolated string built from the constants, and the assertion becomes `StdoutEquals(ExpectedLine)`.

I considered drawing the values from `rng`, since every builder already receives one. That would be a larger feature and it carries a real risk. The instructions and the plan are built by separate calls, and I would have to confirm that the base class hands them the same generator in a fixed order. Otherwise the text could say one pair while the plan grades another, which is the very bug I am removing. Keeping the values as compile-time constants solves the drift problem without depending on how the base class sequences those calls. It also leaves room for randomisation later, built on top of the same helper.

For the current values nothing observable changes. With `LeftValue` = 3 and `RightValue` = 5, the interpolated instruction renders as "Declare two `int` locals: `a = 3` and `b = 5`.", character for character the same as today. `ExpectedLine` evaluates 3 < 5 as true and yields `"b wins\n"`, the same string the assertion compares against now. Now take the swapped case the old comment talks about. With `LeftValue` = 5 and `RightValue` = 3, the instruction reads `a = 5` and `b = 3`, 5 < 3 is false, and `ExpectedLine` yields `"a wins\n"`. The grader follows the instructions automatically.

The edge case worth stating is equality. If someone sets both constants to 4, the learner's `if (a < b)` is false, so the else arm prints `a wins`. `ExpectedLine` uses the same strict `<`, so it also yields `"a wins\n"`. The rule mirrors the program rather than some notion of fairness, and I'll say so in the property's doc comment so nobody "fixes" it into a tie message. Because the rule uses a strict `<`, it stays consistent with the `<` recorded in `introduced` and with the hint that says "Use `<` for strict less-than in the condition."

Several comments become false or incomplete and need mending. The file header says the instructions fix a = 3 and b = 5 and the plan asserts the line that comparison produces. It should now say that both come from the same two constants. The `BuildInstructions` summary currently describes the manual assertion rewrite, and it should instead say that the expected line follows the constants. The `BuildClangPlan` summary talks only about `if` and the 80300 reference. I'll add a sentence noting that the assertion is derived, so a reader doesn't go looking for a hand-written literal. The hints, the starter, the metadata and the references stay exactly as they are.

A test for this lesson should pin down two things. First, the rendered instructions still contain `a = 3` and `b = 5`. Second, the plan's assertion still expects exactly `b wins\n`. Together these guard the current learner-facing contract. A second check, if the test suite can reach the values, would confirm that whichever line the plan expects is the line a correct C program would print for the instructed pair. That is the invariant this work exists to protect.

The constants and the property are private. `Metadata`, the override signatures and the class name all stay untouched, and no other code references this lesson by anything but its public surface, so nothing outside the class needs to adapt. The conditional on two constants compiles cleanly, and the interpolation needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Defines the if/else challenge, where exactly one of two messages is printed. Metadata chains it
- * after the first-conditional lesson 80300. The instructions fix a = 3 and b = 5, and the Clang
- * plan asserts the single line that comparison produces and records `else` and `<` as introduced.
+ * after the first-conditional lesson 80300. The instructions fix a = 3 and b = 5 from two private
+ * constants, and the Clang plan asserts the single line that comparison produces, computed from
+ * the same constants, and records `else` and `<` as introduced.
  * With 3 < 5 true, the if arm runs and prints `b wins\n`. Output that also includes `a wins` would
  * not equal the expected text, which is how the one-arm rule shows up in grading.
  */
@@ -16,6 +17,24 @@
 /// </summary>
 public sealed class Lesson80301_TwoWayBranch : CLessonStrategyBase
 {
+    /// <summary>
+    /// The value of `a` the instructions ask for. Together with <see cref="RightValue"/> it decides
+    /// which arm runs, and so which line the grader expects.
+    /// </summary>
+    private const int LeftValue = 3;
+
+    /// <summary>
+    /// The value of `b` the instructions ask for.
+    /// </summary>
+    private const int RightValue = 5;
+
+    /// <summary>
+    /// Mirrors the learner's program: the if arm prints `b wins` when `a &lt; b`, otherwise the
+    /// else arm prints `a wins`. Equal values fall through to the else arm, just as the C code
+    /// would, so this is deliberately not a tie message.
+    /// </summary>
+    private static string ExpectedLine => LeftValue < RightValue ? "b wins\n" : "a wins\n";
+
     /// <summary>
     /// Tags list "less-than" beside "if-else" because `&lt;` is the comparison operator this lesson
     /// introduces.
@@ -37,13 +56,14 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The instructions fix the values, which fixes the branch taken; swapping a and b would make
-    /// the else arm run and require the assertion to read `a wins\n` instead.
+    /// The instructions fix the values, which fixes the branch taken. Both the text and the
+    /// assertion read <see cref="LeftValue"/> and <see cref="RightValue"/>, so swapping them makes
+    /// the else arm run and the grader expect `a wins\n` without any other change.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `if`/`else` guarantees exactly one of two branches runs.",
-        "Declare two `int` locals: `a = 3` and `b = 5`.",
+        $"Declare two `int` locals: `a = {LeftValue}` and `b = {RightValue}`.",
         "If `a` is less than `b`, print `b wins` followed by a newline; otherwise print `a wins` followed by a newline.",
         "The grader expects exactly one line of output — never both.",
     ];
@@ -61,11 +81,12 @@
 
     /// <summary>
     /// `if` is not listed in introduced because it comes from lesson 80300, which the first
-    /// reference points to.
+    /// reference points to. The asserted line comes from <see cref="ExpectedLine"/>, so it always
+    /// matches the values the instructions hand the learner.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("b wins\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(ExpectedLine),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
